After the select-all link is used on the rubric picking page, the number of chosen rubrics on screen is still the one from before the click: ticking every row leaves the old figure, and clearing them does too. The figure should match the boxes ticked when the page comes back, since users rely on it to reach the exact number required. Scrolling after a postback should stay as it is.

On a postback, Page_Load walks the grid, counts the checked boxes into SumItems and writes that number to labChooseRubricInfo. The comment there already says that this happens before LBSelect_Click and ImgButEnter_Click run, so the figure describes the checkboxes as posted. LBSelect_Click then changes those checkboxes, but its closing lines only set the link caption and never touch the label. The page therefore goes out with new checkboxes and an old number, and the two disagree until the next postback.

Take a grid of ten enabled rows with three ticked when the select-all link is clicked. Page_Load writes 3, the handler ticks the rest, and the user sees ten ticked rows beside a 3. Clicking again to clear posts ten ticked boxes, so the label reads 10 over an empty selection. With a fresh count at the end of the handler, the first click gives 10 and the second gives 0. This matters because the user is working towards a required number and has only this label to judge by, short of counting rows by hand.

I want the count taken from the checkboxes after both branches of the handler have finished, not derived from which branch ran. Writing the total row count after select-all and zero after clearing would look shorter, but it assumes every row ends up ticked, and a checkbox that cannot be ticked would make the figure wrong. So the counting moves into a small private method, ShowChooseCount, which reads the grid as it stands and sets the label. Page_Load and LBSelect_Click both call it, so there is one rule for what counts as chosen.

Page_Load still has to show the count itself, because a postback that does not come from the select-all link, such as an enter click that leaves the user on the page, needs a correct label too. Its own loop stays, now only to find aIndex for the scroll script. That target keeps following the posted boxes on purpose: after clearing, the page still returns to the last row that was ticked, where a target worked out afterwards would fall back to "0" and lose the user's place. The cost is a second pass over the grid rows in memory, which is negligible. The comment in Page_Load needs rewording, since its count is no longer the last word when the link is used.

A test should post a partly ticked grid through the select-all link and check that the label equals the number of boxes ticked in the response, then do the same for clearing and expect 0. One row with a disabled, unticked checkbox is worth including, to pin down that the label follows real state and not the row count. An ordinary postback with three ticked rows should still show 3 and scroll to the last of them.

@@ -86,22 +86,21 @@
 			}
 			else
 			{
-				// Page_Load runs before LBSelect_Click and ImgButEnter_Click, so this count
-				// reflects the checkboxes as posted, before either handler changes them.
-				int SumItems=0;
+				// Page_Load runs before LBSelect_Click and ImgButEnter_Click, so the count and
+				// the scroll target here reflect the checkboxes as posted. LBSelect_Click shows
+				// the count again once it has changed them.
+				ShowChooseCount();
                 string aIndex = "0";
 				for(int i=0;i<DataGridInfo.Items.Count;i++)
 				{
 					CheckBox cbx=(CheckBox)DataGridInfo.Items[i].FindControl("CheckBoxSelect");
 					if(cbx.Checked)
 					{
-						SumItems++;
                         // Keeps the ID of the last checked row, or "0" if none is checked, for the
                         // "A"+ID anchor that DataGridInfo_ItemDataBound writes into each row.
                         aIndex = DataGridInfo.Items[i].Cells[3].Text;
 					}
 				}
-				labChooseRubricInfo.Text=SumItems.ToString();
 
                 Response.Write("<script>setTimeout(function(){window.location.hash='A" + Server.UrlEncode(aIndex) + "'},10)</script>");
 			}
@@ -396,6 +395,23 @@
 					LBSelect.Text="选中所有";
 				}
 			}
+
+			// The count written by Page_Load is out of date now that the checkboxes have changed.
+			ShowChooseCount();
+		}
+
+		private void ShowChooseCount()//显示已选细则数量
+		{
+			int SumItems=0;
+			for(int i=0;i<DataGridInfo.Items.Count;i++)
+			{
+				CheckBox cbx=(CheckBox)DataGridInfo.Items[i].FindControl("CheckBoxSelect");
+				if(cbx.Checked)
+				{
+					SumItems++;
+				}
+			}
+			labChooseRubricInfo.Text=SumItems.ToString();
 		}
 	}
 }
